The owner-drawn combo box widens its drop-down list to the widest entry and does not limit how wide that can get. A single very long entry, such as a long time zone name, makes the list as wide as that text. This can run past the edge of the screen or dwarf the form it belongs to. Forms using the box need an opt-in way to cap the drop-down width, either at a fixed pixel limit or at the width of the screen the box sits on. When neither is set, today's behaviour must stay exactly as it is.

Today OnDropDown computes a width once through GetFittedWidth, stores it in _fittedWidth, and assigns it to DropDownWidth on every drop-down. GetFittedWidth starts from this.Width and takes the largest measured item width, with the scroll bar width added to each item once the list needs one. So the result is bounded below by the box's own Width but has no upper bound at all. Whatever the widest entry measures, the list becomes at least that wide.

That is the gap. The box is built to fit its contents, and for ordinary entries that is what makes it useful. But nothing stops one pathological entry from producing a list several hundred pixels wider than anything else on the form, or wider than the screen. A caller has no hook to say "fit, but no wider than this". DropDownWidth cannot serve as one, because OnDropDown overwrites it unconditionally on every drop-down.

I want two opt-in limits. The first is a fixed pixel cap, MaxDropDownWidth, where zero means no cap. The second is a boolean, LimitDropDownToScreen, that keeps the list within the working area of the screen the box is on. Both default to off: zero and false. With the defaults, the value written to DropDownWidth has to be exactly the fitted width it is today. The time zone combo on the options form, and the test that builds an XComboBox with Width 20 and MaxDropDownItems 1, must see no difference.

The main design question is where the limits apply. GetFittedWidth is protected and takes a maxItems argument, so subclasses and tests may call it directly and expect a pure measurement. If I clamped inside it, the clamp would also end up in the cached _fittedWidth. Changing MaxDropDownWidth after the first drop-down would then have no effect until something cleared the cache, so the setter would need to reset it. That ties the option to the caching scheme for no benefit.

I would rather leave GetFittedWidth and the cache alone and apply the limits on the way out. OnDropDown hands the cached width to a new protected method, LimitDropDownWidth, and assigns its result. Measurement stays a measurement, the cache still holds the true fitted width, and the limits are re-evaluated on every drop-down. That re-evaluation matters for the screen limit in particular: the form may have moved to another monitor since the first measurement, and Screen.FromControl(this) picks up whichever screen the box is on now.

Inside LimitDropDownWidth the logic is a chain of minimums followed by a floor. I start from the fitted width. If MaxDropDownWidth is positive and smaller, I take it. If LimitDropDownToScreen is set and the working area width is smaller, I take that.

Then I restore a floor. GetFittedWidth's contract is that the list never drops below the box's Width, and a cap smaller than the box itself makes no sense, because a list narrower than its box would look broken. The floor is not simply this.Width, though. It is the smaller of this.Width and the fitted width.

That detail matters for backward compatibility. _fittedWidth is measured once, so if the box is later resized wider, the cached value can be less than the current Width. Today that smaller value is assigned as is. If I floored at Width unconditionally, the default path would change in that case. Flooring at Math.Min(fittedWidth, this.Width) means the floor can never exceed the input. With no limits active the method returns its input untouched, and the floor only bites when a limit has actually lowered the value.

Some concrete values help. Take the example in GetFittedWidth's comment: Width 100 and a fitted width of 107. With the defaults, LimitDropDownWidth returns 107, exactly what OnDropDown assigns today. Now suppose an entry makes the fitted width 600 on a box of Width 100. Today the list is 600 wide. With MaxDropDownWidth 300 it becomes 300. If the box itself is 350 wide, the floor is Math.Min(600, 350) = 350, so the result is 350 rather than 300. With LimitDropDownToScreen on a 1280-pixel working area and a fitted width of 1500, the result is 1280. If both limits are set, the smaller one wins.

The setter for MaxDropDownWidth rejects negative values with an ArgumentOutOfRangeException. A negative cap has no meaning, and silently treating it as zero would hide a mistake in the calling form. Zero is the documented "no limit" value and stays legal. The screen flag needs no validation. I use a plain backing field and property for both options, in the same shape as the existing ImageList property, so they appear in the designer like the rest of the box's settings.

Some edge cases. An empty box measures to its own Width, so every path returns Width or less and nothing changes. A cap below both the fitted width and Width is lifted to the smaller of the two, as described. The screen limit uses the working area width rather than the distance from the box's left edge to the screen edge. The list opens at the box's left edge, so a list as wide as the working area can still overhang if the box sits far to the right. Bounding the width to what can be shown at all is the part the box can promise without guessing how the native list positions itself, so I keep it to that.

A capped list also clips the ends of entries that no longer fit. I accept that as the price of the cap and leave the item drawing as it is. Changing how XComboItem.Draw lays out text would alter rendering for every caller, capped or not.

Besides the new fields, properties and method, the comments need care. The file's header says the fitted width is kept for every later drop-down. That stays true, but it should now mention that the optional limits are applied to that width each time. The summary on _fittedWidth still holds. I add a sentence to GetFittedWidth's comment saying the result is unlimited there and that the caps come later in OnDropDown, so nobody expects GetFittedWidth itself to honour MaxDropDownWidth.

For tests, a small subclass can expose LimitDropDownWidth. With the defaults, LimitDropDownWidth(107) on a Width-100 box returns 107, and a cached value below Width is passed through unchanged. With MaxDropDownWidth 300, an input of 600 gives 300 on a Width-100 box and 350 on a Width-350 box. Setting MaxDropDownWidth to -1 throws, and setting it to 0 does not. The screen flag can be checked against Screen.FromControl for the same box, asserting that the result never exceeds that working area width while the floor still holds.

@@ -4,7 +4,9 @@
  * it carries text, an image index and a tag. OnDrawItem hands each XComboItem its own Draw call,
  * passing the box's ImageList when one is set, and writes plain ToString text for any other
  * object. On the first drop-down, GetFittedWidth measures the entries using the same per-item
- * rules, and the result is kept in _fittedWidth for every later drop-down.
+ * rules, and the result is kept in _fittedWidth for every later drop-down. Optional limits
+ * (MaxDropDownWidth and LimitDropDownToScreen) are applied to that width on each drop-down, so a
+ * very long entry need not make the list wider than a chosen size or than the screen.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
       /// Zero means not yet measured; OnDropDown fills it once and reuses it afterwards.
       /// </summary>
       private int          _fittedWidth;
+      /// <summary>
+      /// Upper bound for the drop-down width in pixels; zero means no fixed limit.
+      /// </summary>
+      private int          _maxDropDownWidth;
+      /// <summary>
+      /// When true, the drop-down is never wider than the working area of the box's screen.
+      /// </summary>
+      private bool         _limitDropDownToScreen;
 
       public XComboBox()
       {
@@ -33,6 +43,29 @@
       { 
          get { return _imageList; }
          set { _imageList = value;}
+      }
+      /// <summary>
+      /// Largest width the fitted drop-down may take; zero (the default) leaves it unlimited.
+      /// The box's own Width still wins when it is larger than the limit.
+      /// </summary>
+      public int MaxDropDownWidth
+      {
+         get { return _maxDropDownWidth; }
+         set
+         {
+            if ( value < 0 )
+               throw new ArgumentOutOfRangeException("value", value, "MaxDropDownWidth cannot be negative.");
+            _maxDropDownWidth = value;
+         }
+      }
+      /// <summary>
+      /// When true, the fitted drop-down is kept within the working area width of the screen the
+      /// box is on. Off by default.
+      /// </summary>
+      public bool LimitDropDownToScreen
+      {
+         get { return _limitDropDownToScreen; }
+         set { _limitDropDownToScreen = value; }
       }
 
       protected override void OnDrawItem( DrawItemEventArgs e )
@@ -81,8 +114,35 @@
       {
          if ( _fittedWidth == 0 )
             _fittedWidth = GetFittedWidth();
-         DropDownWidth = _fittedWidth;
+         DropDownWidth = LimitDropDownWidth(_fittedWidth);
          base.OnDropDown(e);
+      }
+      /// <summary>
+      /// Applies MaxDropDownWidth and LimitDropDownToScreen to a fitted width. A limit never takes
+      /// the result below the box's own Width, but the result is never raised above fittedWidth,
+      /// so with no limits set the fitted width comes back unchanged.
+      /// Example: fitted 600, MaxDropDownWidth 300 and Width 100 give 300; with Width 350, 350.
+      /// </summary>
+      protected int LimitDropDownWidth( int fittedWidth )
+      {
+         int limitedWidth = fittedWidth;
+
+         if ( _maxDropDownWidth > 0 && _maxDropDownWidth < limitedWidth )
+            limitedWidth = _maxDropDownWidth;
+
+         if ( _limitDropDownToScreen )
+         {
+            int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            if ( screenWidth < limitedWidth )
+               limitedWidth = screenWidth;
+         }
+
+         // The list should not be narrower than the box, yet the floor may not exceed the input.
+         int floorWidth = Math.Min(fittedWidth, this.Width);
+         if ( limitedWidth < floorWidth )
+            limitedWidth = floorWidth;
+
+         return limitedWidth;
       }
       protected int GetFittedWidth()
       {
@@ -92,6 +152,7 @@
       /// A maxItems of -1 means all items, and the result never drops below the box's own Width.
       /// Example: Width 100, MaxDropDownItems 8, ten items, a 17-pixel scroll bar and widest text
       /// 90 give 90 + 17 = 107.
+      /// No upper limit applies here; OnDropDown caps the result through LimitDropDownWidth.
       /// </summary>
       protected int GetFittedWidth( int maxItems )
       {
